The creation date filters of the statistics list only recognise dates typed with two-digit days and months. A search from 1.2.2024, or a date pasted with a blank around it, goes to the search procedure as raw text instead of a proper date. Both the from and the to filter should take these spellings as the same day as 01.02.2024. Text that is no such date should still be passed on unchanged.

GetResults treats its two date filters alike. Each goes through DateTime.TryParseExact with the format dd.MM.yyyy, and a match is rewritten in the 'u' pattern. When the parse fails, nothing happens and the typed text stays in the variable, so the search procedure receives whatever the user wrote. The format insists on two digits for day and month, and with DateTimeStyles.None it tolerates no blank before or after the date. People commonly write dates without leading zeros, so this is an easy trap, and nothing in these lines tells the user that the filter was not understood.

Take 1.2.2024 in the from filter. Under the present lines the parse fails and the procedure gets the literal text 1.2.2024. What it makes of that probably depends on the database's language settings: it may read the month first, or reject the value. With the new lines the same input becomes 2024-02-01 00:00:00Z, exactly what 01.02.2024 already yields. A pasted 01.02.2024 with a trailing blank also fails today and is passed on with the blank; afterwards it gives that same value.

The format d.M.yyyy is enough by itself, because a single d or M in an exact parse takes one or two digits. Everything that dd.MM.yyyy accepts is therefore still accepted with the same result, and I need no list of formats. I trim the text for the parse only, so an entry that does not match comes back just as it was typed, blanks included. Switching to a free DateTime.TryParse would be shorter, but it would guess at many more forms according to the culture and change what happens to text that is deliberately passed through now. I also leave two-digit years alone, since accepting them means guessing a century; 1.2.24 still goes through unchanged.

The from and to branches hold the same parse and conversion twice, and the new rule has to be identical in both or a range would behave differently at its two ends. I therefore move the conversion into one private static method that both branches call. They sit in the else part, and the comment on GetResults says null or empty filters are passed as empty strings, so the method can trim its argument without a null check. That comment also names dd.MM.yyyy as the expected form, which would no longer be the whole truth, so it has to be reworded. The signature of GetResults stays as it is, and the ListStats page, which holds this control as a field, needs no change.

A test should pin down that 1.2.2024, 01.02.2024 and the latter with surrounding blanks all give 2024-02-01 00:00:00Z, for the from and the to filter separately. It should also check that 31.2.2024, which is no real day, and a plain word come through untouched. A mixed form such as 1.12.2024 is worth including, because it shows that day and month may differ in their number of digits.

@@ -309,8 +309,24 @@
         }
 
         /// <summary>
+        /// Converts a day.month.year filter to the 'u' universal sortable pattern. Blanks around
+        /// the date are ignored; text that is not such a date is returned unchanged.
+        /// </summary>
+        private static string ToSortableDate(string dateFilter)
+        {
+            DateTime parsed;
+            // A single d or M accepts one or two digits, so 1.2.2024 and 01.02.2024 are the same day.
+            if (DateTime.TryParseExact(dateFilter.Trim(), "d.M.yyyy", null, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("u");
+            }
+            return dateFilter;
+        }
+
+        /// <summary>
         /// Null or empty filter strings are passed as empty strings. Date filters are expected as
-        /// dd.MM.yyyy and converted to the 'u' universal sortable pattern (yyyy-MM-dd HH:mm:ssZ);
+        /// day.month.year, with or without leading zeros (01.02.2024 or 1.2.2024), and converted to
+        /// the 'u' universal sortable pattern (yyyy-MM-dd HH:mm:ssZ);
         /// text in any other form is passed on unchanged. The procedure also receives the current
         /// contact and content language, so results differ per user.
         /// </summary>
@@ -340,11 +356,7 @@
             }
             else
             {
-                DateTime newValue = DateTime.Now;
-                if (DateTime.TryParseExact(iStatisticCreateDateFrom, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out newValue))
-                {
-                    iStatisticCreateDateFrom = newValue.ToString("u");
-                }
+                iStatisticCreateDateFrom = ToSortableDate(iStatisticCreateDateFrom);
             }
             if (string.IsNullOrEmpty(iStatisticCreateDateTo))
             {
@@ -352,11 +364,7 @@
             }
             else
             {
-                DateTime newValue = DateTime.Now;
-                if (DateTime.TryParseExact(iStatisticCreateDateTo, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out newValue))
-                {
-                    iStatisticCreateDateTo = newValue.ToString("u");
-                }
+                iStatisticCreateDateTo = ToSortableDate(iStatisticCreateDateTo);
             }
             SqlParameter[] prms = new SqlParameter[PageSize] {
                  new SqlParameter("@iStatisticName",iStatisticName)
